A system setting takes the value stored in the project without any check, so a value the setting itself would refuse goes unnoticed: only the supply voltages are checked afterwards. Report every applicable setting whose current value its own validation refuses, as an error on that setting that says which value and why, so that a bad stored value is seen before the header is generated from it.

When a setting is added, AddDataInfo looks up the stored entry under its official name and hands entry.Value straight to pvt_SetValue, with no validation on the way. Afterwards UpdateErrors clears the model level errors and loops over VoltagePins only, calling CheckVoltage for each supply. So a stored number that is out of range, or a choice the device no longer offers, becomes the setting's value and nothing in this model's own checks speaks of it. The family system models write GetDataPrintValue of the settings into the generated headers, so such a value probably surfaces only as a puzzling macro later on.

I could refuse the stored value in AddDataInfo and fall back to the default, but that would silently build with something the user never chose, while the stored entry still says otherwise. Keeping the value and reporting it is more honest, and UpdateErrors is already the place where settings are judged. It calls ClearModelLevelErrors before its own checks, so the report goes away the next time the errors are updated after the value is corrected. AddDataInfo keeps its behaviour and only gains a comment pointing to where the check happens.

The new loop goes through DataPairs and asks each setting's own validator through Validate, so a family's special rules apply without being repeated here. Two groups are left out. Settings with IsValid false do not apply to the design, and complaining about them would only be noise. Voltage settings, recognised by their official name among the values of m_voltageOptions, already belong to CheckVoltage, which reports one that is no number or is out of range; validating them too would give two errors for one mistake. The per-setting check is a protected virtual method, like CheckVoltage, so a family can refine it.

Take a setting named Heap Size whose validator accepts only 16-bit numbers, with "70000" stored. Today the value becomes "70000" and UpdateErrors adds nothing for it. With the change it adds an error beginning "The value '70000' of the setting 'Heap Size' is not accepted:", followed by the validator's own message, and located on that setting. With "0x1000" stored, the validator accepts the value and no error appears. For a VDDA voltage of "abc", the outcome is a single error from CheckVoltage, both before and after.

What a caller notices is that a project with a bad stored value now carries an error where it had none, which is the purpose. A family whose validator refuses its own default would also show one, so the family validators still have to be checked for that. A test should pin down a refused stored value reported once on its setting, an accepted one left silent, a setting with IsValid false left silent, and a non-numeric voltage still reported only once.

@@ -252,6 +252,7 @@
             CyResourceEntry entry;
             if (GetStoredData(CyResourceDWRKey.DEVICE_CONFIG).TryGetValue(officialName, out entry))
             {
+                // Not checked here: UpdateErrors reports a stored value the setting refuses.
                 info.pvt_SetValue(entry.Value);
             }
             if (!m_dataInfos.ContainsKey(officialName))
@@ -380,7 +381,10 @@
         protected double m_minAnalogVolt = double.NaN;
         protected double m_maxAnalogVolt = double.NaN;
 
-        /// <summary>Each supply's voltage setting is checked against the device's supply range.</summary>
+        /// <summary>
+        /// Each supply's voltage setting is checked against the device's supply range, each other setting that applies
+        /// by its own validator.
+        /// </summary>
         protected override void UpdateErrors()
         {
             base.UpdateErrors();
@@ -388,6 +392,25 @@
             foreach (string supply in VoltagePins)
             {
                 CheckVoltage(supply, m_minAnalogVolt, m_maxAnalogVolt, string.Empty);
+            }
+            foreach (KeyValuePair<string, CySystemDataInfo> setting in DataPairs)
+            {
+                // The voltage settings are CheckVoltage's: one mistake is reported once.
+                if (setting.Value.IsValid && !m_voltageOptions.ContainsValue(setting.Key))
+                {
+                    CheckSettingValue(setting.Key, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>Reports (on the setting) a value that the setting's own validator refuses, and why.</summary>
+        protected virtual void CheckSettingValue(string officialName, CySystemDataInfo info)
+        {
+            CyErr err = info.Validate(info.Value);
+            if (err.IsNotOk)
+            {
+                AddModelLevelError(string.Format("The value '{0}' of the setting '{1}' is not accepted: {2}", info.Value,
+                    info.DisplayName, err.Message), CreateDocLocs(officialName));
             }
         }
 
